In decimal mode the keyboard limits are always written with the current culture's number format, so the same limit reads 12.5 on one machine and 12,5 on another. A caller whose receiving side expects one fixed notation has no way to ask for it. Let callers choose the number format for the limits, while existing calls keep producing exactly what they produce today.

When the helper data is not in hex mode, both limits go through ToString with NumberFormatInfo.CurrentInfo. The text therefore depends on the regional settings of the running thread and not on anything the caller says. That suits a receiver that shares those settings, but a receiver with a fixed notation can only be served by accident. AppendBraroTixFields takes just the builder and the helper data, so there is nowhere to state a preference.

I want the choice to sit with the caller, as an extra NumberFormatInfo argument on a second form of AppendBraroTixFields. Switching the formatting to the invariant culture outright would be shorter, but it would alter the message on every machine with a comma separator, and the receiving side may rely on that text. Both the Ide helper and its runtime counterpart call the method with two arguments, so that form has to stay and keep its result. It becomes a one-line forward that passes NumberFormatInfo.CurrentInfo. I prefer this to an optional parameter, because CurrentInfo is not a compile-time constant and could not be the declared default. A new property on IKeyboardHelperData would also work, but it would probably force changes on every implementer of that interface for something only some callers need.

Take a MaxValue of 12.5 and a MinValue of -0.5 on a thread with German settings. Today max becomes "12,5" and min becomes "-0,5", whatever the caller wants. With the new form and NumberFormatInfo.InvariantInfo they become "12.5" and "-0.5" on that same thread. The two-argument call still gives "12,5" and "-0,5" there, since the format it forwards is the one used now.

Hex mode needs no such choice. As the comment there says, the limits are cast to int and printed as uppercase hex, so a MaxValue of 255 gives "VFF;" and there is no separator to pick. The new argument simply has no effect in that mode, and I want both the parameter documentation and the comment above the branch to say so. That comment also claims that decimal mode follows the current culture, which would no longer be true in general, so it has to be reworded. The format governs the minus sign as well as the decimal separator, which is worth stating because limits can be negative.

A test should set the thread culture to one with a decimal comma and pin three things. The two-argument call keeps the comma in both limits, the three-argument call with the invariant format writes a point in both, and in hex mode the two calls give identical output. Checking the minimum as well as the maximum matters, because they are formatted by separate statements and one could easily be missed. Neither existing caller has to change; each can move to the new form if its receiver turns out to need a fixed notation.

@@ -54,7 +54,28 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Appends the extra keyboard fields; decimal limits use the number format of the current
+        /// culture.
+        /// </summary>
         public static void AppendBraroTixFields(StringBuilder stringBuilder, IKeyboardHelperData keyboardHelperData)
+        {
+            AppendBraroTixFields(stringBuilder, keyboardHelperData, NumberFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Appends the extra keyboard fields; decimal limits use the given number format.
+        /// </summary>
+        /// <param name="stringBuilder">Receives the fields.</param>
+        /// <param name="keyboardHelperData">Supplies the limits and the other field values.</param>
+        /// <param name="limitFormat">
+        /// Number format of the limits in decimal mode, for example
+        /// NumberFormatInfo.InvariantInfo for a fixed decimal point. Has no effect in hex mode.
+        /// </param>
+        public static void AppendBraroTixFields(
+            StringBuilder stringBuilder,
+            IKeyboardHelperData keyboardHelperData,
+            NumberFormatInfo limitFormat)
         {
             stringBuilder.Append("SI");
             stringBuilder.Append("H");
@@ -62,13 +83,14 @@
             {
                 string min = "0";
                 string max = "0";
-                // Decimal mode formats with the current culture, so the separator follows it. Hex
-                // mode casts to int and prints uppercase hex, so any fraction is dropped; for
-                // example, a MaxValue of 255 gives "VFF;" and a MinValue of 10 gives "NA;".
+                // Decimal mode formats with limitFormat, so the separator and the minus sign follow
+                // it. Hex mode ignores limitFormat, casts to int and prints uppercase hex, so any
+                // fraction is dropped; for example, a MaxValue of 255 gives "VFF;" and a MinValue
+                // of 10 gives "NA;".
                 if (!keyboardHelperData.Hex)
                 {
-                    max = keyboardHelperData.MaxValue.ToString(NumberFormatInfo.CurrentInfo);
-                    min = keyboardHelperData.MinValue.ToString(NumberFormatInfo.CurrentInfo);
+                    max = keyboardHelperData.MaxValue.ToString(limitFormat);
+                    min = keyboardHelperData.MinValue.ToString(limitFormat);
                 }
                 else
                 {
